The property editor factory hands back null for a hoshiki and shikibetsu pair it does not handle, and that is the only way to learn what it does handle. Code that wants to offer only valid choices has to guess pairs one at a time or keep its own copy of the combinations, which can drift from the factory. Let callers ask which shikibetsu go with a given hoshiki, and which hoshiki go with a given shikibetsu. An unknown or null code should give an empty answer. The editors returned today, and the null result, must stay as they are.

The factory answers one question today: given a hoshiki and a shikibetsu, which editor fits. It works through 33 fixed combinations and ends in a bare return of null for everything else. That suits code which already holds a valid pair, but it leaves no way to ask the question a step earlier, when only one half of the pair is known and the other half is still to be chosen.

The knowledge itself is already here. The comment in the Tsujo and Sanrentan branch says that Tsujo goes with eight shikibetsu values, more than any other hoshiki, and the comment above the final return gives Box with Tansho as a pair that falls through. Those are facts a caller would want, yet they exist only as comments and as the shape of the conditions. A form or a validator that needs them has to repeat them somewhere else, and the repeat goes stale the first time a branch is added.

The null result also says little about what went wrong. Box with Tansho gives null, and so does a hoshiki string that means nothing at all. A caller cannot tell a real hoshiki paired with the wrong shikibetsu from a code that is simply unknown. I know of a caller that invokes Edit directly on whatever GetPropertyEditor returns, so an unsupported pair there ends in a null reference error with no hint of the choices that would have worked.

I want two queries, one for each direction. GetSupportedShikibetsu takes a hoshiki and returns the shikibetsu codes that have an editor with it, and GetSupportedHoshiki does the reverse. Both directions matter because a user may settle either half first. Offering only one would leave the other kind of caller looping over codes by hand, which is the guessing I am trying to remove.

The main design choice is where the answers come from. The obvious route is a second table that lists the shikibetsu for each hoshiki. It would be quick to read, but it would restate all 33 combinations beside the conditions that already state them. Somebody adding a branch and forgetting the table would get an editor that the query denies, and nothing would fail to compile. I do not want to bring into this class the very drift I am trying to spare its callers.

Turning the whole chain of conditions into a lookup keyed by the pair would also give one source of truth. That means rewriting every branch, though, for a feature that needs none of them to change, and it puts the existing results at risk for little gain. The chain is long but plain, and I would rather leave it alone and build on top of it.

So the queries ask the chain itself. A small private helper, IsSupported, calls GetPropertyEditor for a pair and reports whether the result is not null. Each query walks a fixed list of codes and keeps the ones for which the helper says yes. A combination counts as supported exactly when GetPropertyEditor would return an editor for it, which is the only definition that cannot disagree with the factory.

The price is that a query creates an editor for each supported pair and throws it away. With eight shikibetsu codes and nine hoshiki codes, that is at most eight objects for one direction and nine for the other. The editors are created without arguments, so construction is probably cheap and free of side effects, though the constructors still have to be checked for that. These queries serve menus and messages rather than tight loops, so I accept the cost and state it in the header comment.

The walk needs the full set of codes, so two private lists are still necessary: AllHoshiki and AllShikibetsu. They hold single codes, not pairs, so they change only when a whole new code appears. That is a much rarer event than a new pairing, but it is still something to remember, so the comment above the final return has to mention it. I also tie the eight values mentioned in the Tsujo branch to AllShikibetsu, since the two should match.

Some examples show the difference. GetPropertyEditor with Box and Tansho gives null now and gives null afterwards. What is new is that GetSupportedShikibetsu with Box returns a list without Tansho in it, so a caller can see the valid choices. With Tsujo the same query returns all eight codes, starting with Tansho and ending with Sanrentan. In the other direction, GetSupportedHoshiki with Sanrentan includes both Tsujo and Nagashi2Chaku3Chaku, since each of them has a branch that returns an editor for it.

For a code the factory does not know, both queries return an empty array, not null and not an exception. The conditions call Equals on the constant, so a null argument simply matches nothing, and the helper then answers false for every code on the list. An empty answer therefore means that the given code itself is unusable, while a filled answer that lacks the other half means the pairing is wrong. That is the distinction the bare null cannot make.

The order of the answers should be predictable, because a caller may show them directly. Both follow the order of the fixed lists, which I write down in a sensible reading order with Tsujo and Tansho first. Each call fills its own List and returns a new array, so a caller that sorts or overwrites its copy does not touch AllHoshiki or AllShikibetsu. Those two stay private and are never handed out.

A few comments need care. The header says there is no caching or shared state, and the constructor summary calls the factory stateless. With two static lists in the class, both should say that the only shared data is fixed code lists that are never modified. One instance can still serve any number of calls, so the conclusion holds. I also fill in the empty returns text on GetPropertyEditor, because it should mention null and point at the queries that explain it.

Tests should pin the eight codes for Tsujo in order, the absence of Tansho for Box, and an empty array for both null and an unknown string in each direction. The most valuable one checks that the two directions agree: every shikibetsu returned for a hoshiki must list that hoshiki in return, and the pairs counted across all hoshiki must come to 33. That total would also catch a code missing from one of the lists. Existing calls to GetPropertyEditor need nothing new, since its signature and its conditions are untouched.

@@ -2,10 +2,13 @@
  * Chooses a PropertyEditor for a hoshiki and shikibetsu pair by testing 33 fixed combinations in
  * turn. It returns a new instance of the matching editor, or null when no combination matches.
  * Each branch tests a different pair, so the order of the branches does not change the result.
- * Each call builds a fresh editor, with no caching or shared state, and callers must handle the
- * null result themselves.
+ * Each call builds a fresh editor, with no caching, and callers must handle the null result
+ * themselves. The only shared data are two fixed lists of codes, which are never modified.
+ * Callers can also ask which shikibetsu go with a hoshiki, and the reverse. Those queries run the
+ * same branches and discard the editors they get, so they cannot disagree with the factory.
  */
 using System;
+using System.Collections.Generic;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Ipat.Constants;
 
@@ -13,11 +16,46 @@
 {
     /// <summary>
     /// PropertyEditorFactoryクラスです。
+    /// 対応している組み合わせの照会もできます。
     /// </summary>
     internal sealed class PropertyEditorFactory
     {
         /// <summary>
-        /// The factory is stateless, so one instance can serve any number of calls.
+        /// Every hoshiki that has at least one branch in GetPropertyEditor, in the order in which
+        /// GetSupportedHoshiki reports them.
+        /// </summary>
+        private static readonly string[] AllHoshiki = new string[]
+        {
+            IpatHoshiki.Tsujo,
+            IpatHoshiki.Formation,
+            IpatHoshiki.Box,
+            IpatHoshiki.Nagashi1Chaku,
+            IpatHoshiki.Nagashi2Chaku,
+            IpatHoshiki.Nagashi3Chaku,
+            IpatHoshiki.Nagashi1Chaku2Chaku,
+            IpatHoshiki.Nagashi1Chaku3Chaku,
+            IpatHoshiki.Nagashi2Chaku3Chaku
+        };
+
+        /// <summary>
+        /// Every shikibetsu that has at least one branch in GetPropertyEditor, in the order in
+        /// which GetSupportedShikibetsu reports them.
+        /// </summary>
+        private static readonly string[] AllShikibetsu = new string[]
+        {
+            IpatShikibetsu.Tansho,
+            IpatShikibetsu.Drasara,
+            IpatShikibetsu.Wakuren,
+            IpatShikibetsu.Umaren,
+            IpatShikibetsu.Wide,
+            IpatShikibetsu.Umatan,
+            IpatShikibetsu.Sanrenpuku,
+            IpatShikibetsu.Sanrentan
+        };
+
+        /// <summary>
+        /// The factory holds nothing but fixed code lists, so one instance can serve any number of
+        /// calls.
         /// </summary>
         public PropertyEditorFactory()
         {
@@ -29,7 +67,10 @@
         /// </summary>
         /// <param name="hoshiki"></param>
         /// <param name="shikibetsu"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 対応するエディタ。対応していない組み合わせの場合は null。
+        /// 対応している組み合わせは GetSupportedShikibetsu と GetSupportedHoshiki で照会できます。
+        /// </returns>
         public PropertyEditor GetPropertyEditor(string hoshiki, string shikibetsu)
         {
             // 通常・単勝
@@ -75,7 +116,8 @@
                 // 通常・三連単
             else if (IpatHoshiki.Tsujo.Equals(hoshiki) && IpatShikibetsu.Sanrentan.Equals(shikibetsu))
             {
-                // Tsujo is matched with eight shikibetsu values, more than any other hoshiki.
+                // Tsujo is matched with eight shikibetsu values, more than any other hoshiki. They
+                // are the same eight that AllShikibetsu lists.
                 return new SanrentanTsujoTohyoDataPropertyEditor();
             }
                 // フォーメーション・枠連
@@ -222,8 +264,55 @@
                 return new SanrentanNagashi2Chaku3ChakuTohyoDataPropertyEditor();
             }
             // Reached for any pair not listed above, such as Box with Tansho or an unknown code; a
-            // new combination needs its own branch before this return.
+            // new combination needs its own branch before this return. The queries below pick up
+            // such a branch by themselves, but a new code must also join AllHoshiki or
+            // AllShikibetsu.
             return null;
+        }
+
+        /// <summary>
+        /// 指定した hoshiki に対応している shikibetsu の一覧を取得します。
+        /// </summary>
+        /// <param name="hoshiki"></param>
+        /// <returns>shikibetsu の配列。hoshiki が null または不明な値の場合は空の配列。</returns>
+        public string[] GetSupportedShikibetsu(string hoshiki)
+        {
+            List<string> supported = new List<string>();
+            foreach (string shikibetsu in AllShikibetsu)
+            {
+                if (IsSupported(hoshiki, shikibetsu))
+                {
+                    supported.Add(shikibetsu);
+                }
+            }
+            return supported.ToArray();
+        }
+
+        /// <summary>
+        /// 指定した shikibetsu に対応している hoshiki の一覧を取得します。
+        /// </summary>
+        /// <param name="shikibetsu"></param>
+        /// <returns>hoshiki の配列。shikibetsu が null または不明な値の場合は空の配列。</returns>
+        public string[] GetSupportedHoshiki(string shikibetsu)
+        {
+            List<string> supported = new List<string>();
+            foreach (string hoshiki in AllHoshiki)
+            {
+                if (IsSupported(hoshiki, shikibetsu))
+                {
+                    supported.Add(hoshiki);
+                }
+            }
+            return supported.ToArray();
+        }
+
+        /// <summary>
+        /// A pair is supported exactly when GetPropertyEditor returns an editor for it. The editor
+        /// is discarded, which avoids a second list of combinations that could fall out of step.
+        /// </summary>
+        private bool IsSupported(string hoshiki, string shikibetsu)
+        {
+            return GetPropertyEditor(hoshiki, shikibetsu) != null;
         }
     }
 }
